A title line printed above a table often stops the table from being recognised. The title is one wide block on the first row, and it overlaps every column beneath it, so column grouping fuses all the columns into one and extraction gives up. A narrow title that sits between columns causes a different fault: it creates an extra column that stays empty in the table. A lone title line should not affect how the table's columns are found.

Rows are built first by sorting blocks on vertical centre. Columns come next, from a union-find over every usable block: two blocks join when their horizontal overlap is at least `ColumnOverlapRatio` of the narrower width. Only after that does the code look at the first row. If that row touches fewer than two columns, `start` becomes 1 and the row is skipped as a title. The trouble is the order. Dropping the title from the grid happens too late, because the title block has already taken part in column clustering.

Take a title at X=0, W=300, Y=0, H=20, and two table rows of cells at X=10, W=40 and X=200, W=40, at Y=40 and Y=70, all H=20. Row centres are 10, 50 and 80, and the row tolerance is 12, so there are three rows. The title overlaps each cell by 40 px, which is a ratio of 40/40 = 1 against the narrower block. Every cell unions with the title, the four cells collapse into one column, `columnCenters.Count` is 1 and `TryExtract` returns null. A narrow title fails differently. At X=100, W=60 it overlaps neither cell column, so it becomes a third column, and that column is empty in every row of the emitted table.

A first row made of exactly one block can never touch two columns, so the existing title rule always skips it. I can therefore take such a block out of column clustering as soon as the rows are known. I do this by rebuilding `items` without it, using `ReferenceEquals` so that a value-equal block is never removed by mistake. Step 2 and the column mapping in Step 3 work only from `items` after this point, so the title gets no union, no column centre and no entry in `columnOf`. Its row then counts zero cells, `start` still becomes 1, and the grid loop already skips blocks that have no column. `cellBoxes` still does not list it, which matches the contract that the cell list holds every block placed in the table. The row stays in `rows`, so `rows.Count` in the multi-cell ratio is unchanged. With the example above, the title row still counts against that ratio: 2/3 passes.

I considered skipping the title only inside the pair loop. That still leaves it as a singleton group that adds an empty column and counts toward `MaxColumns`. Weighting the overlap by row was another option, but it would change clustering for genuine tables. A first row with two or more blocks keeps today's behaviour, because such a row might be a real header. Removing the block cannot starve the later gates: two multi-cell rows already need four other blocks.

After the change, the wide-title example yields two columns, cellCounts of 0, 2 and 2, two table rows, fill 4/4 and a single gap of 30, so the CV check is skipped and a table comes back. The narrow-title example yields two columns instead of three. Tests should cover both titles and check that the title block is absent from `Cells`. They should also confirm that a table without a title extracts exactly as before.

@@ -48,6 +48,16 @@
         }
         if (rows.Count < MinRows) return null;
 
+        // A first row made of a single block can never span two columns, so it is always skipped
+        // as a title below. It is kept out of column clustering as well: a wide title overlapping
+        // every column would otherwise chain them into one, and a narrow title between columns
+        // would add an empty column of its own.
+        if (rows[0].Count == 1)
+        {
+            var title = rows[0][0];
+            items = items.Where(b => !ReferenceEquals(b, title)).ToList();
+        }
+
         // ---- Step 2:用并查集按 X 区间重叠把块归并成列 ——————————————
         var parent = Enumerable.Range(0, items.Count).ToArray();
         // Find uses path halving. The union below always hangs the later root under the earlier
@@ -94,6 +104,7 @@
         if (multiCellRows < MinRows || (double)multiCellRows / rows.Count < MinMultiCellRowRatio) return null;
 
         // 第一行不足两格视为表格外的标题行,跳过
+        // A lone title block has no column, so its row counts zero cells here and is skipped too.
         var start = cellCounts[0] < MinColumns ? 1 : 0;
         var tableRows = rows.Skip(start).ToList();
         if (tableRows.Count < MinRows) return null;
